IsCoreWorkerRunning only says whether some core worker is alive, so on an installation with several machines a stopped worker goes unnoticed while another one still runs. Callers should also be able to pass a machine id to IsCoreWorkerRunning and learn whether the core worker on that machine is running, by the same status and heartbeat rules. An unknown id gives false. The call without arguments must keep its present answer.

IsCoreWorkerRunning takes no arguments. Its query on MACHINE_NAMES filters on SERVICE_TYPE, on STATUS and on a heartbeat window built from LAST_MODIFIED_DATE and HeartbeatInactiveInterval. Nothing in that WHERE clause identifies a machine, so a live row for any core worker satisfies it. That is right for the question whether the system has a worker at all, but it cannot tell an administrator or a monitoring routine that one particular machine has gone quiet.

Suppose the interval is 5, the time is 10:03, the core worker row with MACHINE_ID 3 was last modified at 10:00 and the one with MACHINE_ID 4 at 9:00, and both rows still have the running status. The present query matches the row for machine 3, because 10:03 is not later than 10:05, and rejects the row for machine 4, whose window ended at 9:05. The method answers true, and the caller cannot see that machine 4 is stale. With the new overload, IsCoreWorkerRunning(3) gives true and IsCoreWorkerRunning(4) gives false, while IsCoreWorkerRunning() still gives true.

I want one copy of the heartbeat rule, because two queries that define "running" separately could drift apart. The existing body therefore becomes a private method with a nullable machine id, and both public methods call it. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member that has none. IServerRepository probably declares the parameterless form, and the existing tests call it that way, so that signature has to stay.

The nullable type matters for the value 0. If 0 meant "any machine", a caller holding 0 for a machine that has no row would get true as soon as some other worker was alive, which is the very confusion I want to remove. With null reserved for the parameterless call, 0 is an ordinary id that goes into the filter, and it gives false unless a qualifying row really has it. The extra condition is joined with AND after the DATEADD comparison, so it can only narrow the result. The @MachineId parameter is supplied under the same HasValue test that extends the SQL text, so the two always agree. It is sent as DbType.Int16, which matches the short argument; that MACHINE_ID is a 16-bit column still has to be checked against the schema.

When no id is given, the SQL text and its four parameters are the same as today. A test should pin down the two-machine case above, an id without a row, and a machine whose row is fresh but belongs to another service type; the last two must give false. Code that works through IServerRepository cannot reach the new overload until the interface declares it, which I leave as a separate step.

@@ -255,6 +255,27 @@
         /// </summary>
         public bool IsCoreWorkerRunning()
         {
+            // No machine id is given, so a running core worker on any machine is enough.
+            return HasRunningCoreWorker(null);
+        }
+
+        /// <summary>
+        /// check the core worker on the given machine is running
+        /// </summary>
+        /// <param name="machineId">MACHINE_ID of the machine to check</param>
+        /// <returns>true if that machine has a running core worker, false otherwise</returns>
+        public bool IsCoreWorkerRunning(short machineId)
+        {
+            // The id is always applied as a filter, even when it is 0, so an id without a row
+            // gives false rather than the answer for another machine.
+            return HasRunningCoreWorker(machineId);
+        }
+
+        /// <summary>
+        /// check for a running core worker on one machine, or on any machine when the id is null
+        /// </summary>
+        private bool HasRunningCoreWorker(short? machineId)
+        {
 			// False is returned unless a qualifying row is found and its status equals 1.
 			bool result = false;
 			// Zero means no row was read, so the status test below fails in that case.
@@ -270,6 +291,11 @@
 				// interval of 5 and a last modification at 10:00, the row qualifies until 10:05.
 				string sqlString = @"SELECT STATUS FROM MACHINE_NAMES WHERE SERVICE_TYPE = @CoreWorkerServiceType AND STATUS = @Status AND
                                @CurrentDateTime <= DATEADD(minute,@HeartbeatInactiveInterval,LAST_MODIFIED_DATE)";
+				// With a machine id, the row must also belong to that machine.
+				if (machineId.HasValue)
+				{
+					sqlString += " AND MACHINE_ID = @MachineId";
+				}
 				DatabaseCommand databaseCommand = database.GetSqlStringCommand(sqlString);
                 //supply input parameters
                 database.AddInParameter(databaseCommand, "@CoreWorkerServiceType", DbType.Int16, ServiceType.CoreWorkerService);
@@ -282,6 +308,11 @@
 				// The interval comes from the cached ServerSettings, not from this query, and is
 				// sent as a 16-bit value.
 				database.AddInParameter(databaseCommand, "@HeartbeatInactiveInterval", DbType.Int16, ServerSettings.ServerEntity.HeartbeatInactiveInterval);
+				// Supplied exactly when the SQL text references it.
+				if (machineId.HasValue)
+				{
+					database.AddInParameter(databaseCommand, "@MachineId", DbType.Int16, machineId.Value);
+				}
 					
 				//execute the sql command
 				using(DatabaseReader databaseReader = database.ExecuteReader(databaseCommand))
